The add/edit path dialog treats hand-typed paths too literally. Duplicate detection only upper-cases the text. So "C:\data\out\", "c:/data/out" and " C:\data\out " all count as different paths and can be saved side by side. A blank-only entry also slips past the empty check. Whatever was typed is stored verbatim. The browse buttons start wherever the typed text points, even when that folder does not exist or the path is relative.

Paths should be cleaned up before they are checked and saved. Duplicates should be recognised across these spelling variants, and browsing should open in the nearest folder that actually exists.

Today OkCommand replaces a null ArchivePath or ExtractPath with an empty string and uses everything else exactly as typed. It builds two deferred Where queries over MainData that compare row.ArchivePath.ToUpper() with archivePath.ToUpper(), and likewise for the extract column. In edit mode a second Where drops rows whose path equals Selected's original path, also by ToUpper. The existing comment says it plainly: paths are not otherwise normalised. Surrounding blanks, forward versus back slashes and a trailing separator all make two spellings of the same location look different.

Take an example. MainData holds a row with ExtractPath "C:\data\out\" and the user adds a new entry with "c:/data/out". Upper-casing gives "C:\DATA\OUT\" and "C:/DATA/OUT", which differ. targetExtractview.Any() is false, and a second row pointing at the same folder is appended. Both rows would then extract into and compress from one directory, which is exactly what the duplicate check exists to prevent. Under the new lines both values normalise to the same text apart from case, the ordinal case-insensitive comparison matches, and the extract-duplicate message appears.

A second case is an archive path of three spaces. archivePath is then "   ". It is passed to CheckEmptyItem, which probably tests for an empty string only, so no message appears, and "   " is stored in the row. After trimming, the input becomes empty, so the archive-empty message is reported as for a blank field.

I want one place that defines what a path means for this dialog, so I plan a private static NormalizePath. It turns null into an empty string and trims surrounding whitespace. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. Then it strips trailing separators, but never past the root reported by Path.GetPathRoot, so "C:\" and "\" stay intact while "C:\data\" becomes "C:\data". GetPathRoot can throw ArgumentException for invalid characters on the classic framework. I catch that and fall back to an empty root, which only weakens root protection for an already broken path. It never throws out of OkCommand.

I considered Path.GetFullPath, which would also fold ".." segments. But it resolves relative input against the process's current directory. For a value that is stored and reused later that is a surprising side effect, and it throws for more inputs. The lighter normalisation covers the real spelling differences without inventing a location.

Comparison moves to string.Equals with StringComparison.OrdinalIgnoreCase through a small IsSamePath. File systems on this platform compare paths ordinally without case. Culture-sensitive ToUpper could map characters differently under some cultures, so ordinal comparison is the closer fit. It also no longer throws when a row holds a null path, because NormalizePath turns that into an empty string. The old lambdas would have failed with a NullReferenceException there.

The duplicated LINQ chains for edit and add mode collapse into one HasDuplicate method. It takes a selector for the column, the normalised input and an optional original path. A row counts only if it matches the input and, when an original path is given, does not match that original. This keeps the existing edit-mode rule rather than switching to reference identity with Selected. Selected is probably a row of MainData, but excluding by value is what the present code and its comment promise, and it still holds if Selected is ever a copy. In add mode I pass null for the original, so any match counts, as before. The deferred queries disappear with their comment, since the loop runs only where it is called.

The order of messages does not change. Empty checks run first. The archive duplicate check comes before the extract duplicate check, and each message after the first gets a preceding newline. An input that is both empty and matching a row with an empty or null path still collects both messages, as an empty input with an empty row did before.

The stored values change, and this is a difference a caller notices. In edit mode Selected receives the normalised archivePath and extractPath. In add mode the new DataModel receives them too. Entering " D:\backup\a.zip " now saves "D:\backup\a.zip", and "E:/work/" saves "E:\work". I think that is what a user expects, and it keeps the collection consistent for later duplicate checks. The header comment and the inline comments need to say that the values are normalised.

The browse commands share the weakness. SelectArchivePathCommand calls Path.GetDirectoryName on the raw text. For "a.zip" that gives an empty string, and for a folder that no longer exists it gives a directory the dialog cannot open. SelectExtractPathCommand passes the raw extract path straight through. I plan a GetStartFolder helper. It normalises the path and, for the archive case, takes the directory part. It then walks upward with Path.GetDirectoryName until Directory.Exists is true, and otherwise returns the MyComputer special folder as today. ArgumentException and PathTooLongException from GetDirectoryName lead to that same fallback. The extract browse still starts in the extract folder itself when it exists, so the difference between the two buttons that the comment describes remains.

With ArchivePath "D:\gone\a.zip" and no D:\gone folder, the archive dialog currently starts in "D:\gone". Under the new helper it starts in "D:\" if that drive exists, and otherwise in the fallback. With ArchivePath "C:\data\a.zip" and C:\data present, the result is "C:\data" both before and after. What the dialogs return is still stored as the dialog gives it, because those paths come from the shell and are already well formed. Normalisation happens anyway when OK is pressed.

Nothing outside the controller needs to change. The command method names, their signatures and the ViewModel properties they touch stay the same. The resource keys used for messages are the existing ones, and no new message text is needed. The System.Linq and collection usings stay, since removing imports is not part of this work.

Tests should pin down several things. "c:/data/out" against an existing "C:\data\out\" is a duplicate in add mode. In edit mode, re-saving a row with its own path spelled "c:/data/out/" is accepted. A blank-only path yields the empty message and nothing is added. "C:\" keeps its backslash after normalisation. A MainData row with a null path no longer throws during OK. A nonexistent archive folder makes the browse start at the nearest existing parent. Also worth checking: a path containing invalid characters still reaches the checks and is stored trimmed rather than throwing.

@@ -2,8 +2,10 @@
  * Drives the dialog that adds one archive/extract path pair to the shared MainData collection or
  * edits an existing one. On load, a non-null Selected row is copied into the dialog's own fields,
  * so edits stay off the row until OK succeeds. The two browse commands show a .zip save dialog and
- * a folder dialog, each starting from the current path. OK checks for empty paths and for
- * case-insensitive duplicates against MainData. It then either writes back into Selected or
+ * a folder dialog, each starting from the nearest existing folder of the current path. OK
+ * normalises both paths (trimmed, backslashes only, no trailing separator), checks for empty
+ * paths and for case-insensitive duplicates against MainData. It then either writes the
+ * normalised values back into Selected or
  * appends a new DataModel and closes; otherwise it leaves the newline-joined messages in SaveCheck
  * and keeps the dialog open.
  */
@@ -42,15 +44,10 @@
 
         public async Task SelectArchivePathCommand(object a)
         {
-            // Until an archive path exists the dialog starts at the MyComputer special folder.
-            // Otherwise it starts in the directory of the current path, so C:\data\a.zip opens in
-            // C:\data.
-            string targetFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyComputer);
-
-            if (string.IsNullOrEmpty(this.ViewModel.ArchivePath) == false)
-            {
-                targetFolder = Path.GetDirectoryName(this.ViewModel.ArchivePath);
-            }
+            // The dialog starts in the nearest existing folder above the current archive path, so
+            // C:\data\a.zip opens in C:\data, or in C:\ when C:\data does not exist. Without a
+            // usable path it starts at the MyComputer special folder.
+            string targetFolder = GetStartFolder(this.ViewModel.ArchivePath, true);
 
             string dialogTitle = RalneNex.Util.XmlMessageUtil.GetMessageAsAid(AppResource.ItemEditDialogControllerDialogTItle);
             string fileType = RalneNex.Util.XmlMessageUtil.GetMessageAsAid(AppResource.ItemEditDialogControllerDialogFileType);
@@ -69,14 +66,9 @@
 
         public async Task SelectExtractPathCommand(object a)
         {
-            string targetFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyComputer);
-
-            if (string.IsNullOrEmpty(this.ViewModel.ExtractPath) == false)
-            {
-                // Unlike the archive browse, the folder dialog starts in the current extract
-                // folder itself rather than in its parent.
-                targetFolder = this.ViewModel.ExtractPath;
-            }
+            // Unlike the archive browse, the folder dialog starts in the current extract folder
+            // itself when it exists, and otherwise in the nearest existing folder above it.
+            string targetFolder = GetStartFolder(this.ViewModel.ExtractPath, false);
 
             string dialogTitle = RalneNex.Util.XmlMessageUtil.GetMessageAsAid(AppResource.ItemEditDialogControllerDialogFolderOpenTitle);
 
@@ -95,26 +87,12 @@
             // Without MainData nothing is validated or saved, and the dialog stays open.
             if (this.ViewModel.MainData != null)
             {
-                // Null inputs become empty strings, so the emptiness check reports them and the
-                // ToUpper comparisons below have a value to work on.
-                string archivePath = string.Empty;
-                string extractPath = string.Empty;
-
-                if (this.ViewModel.ArchivePath != null)
-                {
-                    archivePath = this.ViewModel.ArchivePath;
-                }
-
-                if (this.ViewModel.ExtractPath != null)
-                {
-                    extractPath = this.ViewModel.ExtractPath;
-                }
-
-                // These queries are deferred and only run at the Any calls below. Matching
-                // compares upper-cased strings, so C:\A.zip and c:\a.zip count as the same path,
-                // while paths are not otherwise normalised.
-                IEnumerable<DataModel> targetArchview = this.ViewModel.MainData.Where(row => { return row.ArchivePath.ToUpper().Equals(archivePath.ToUpper()); });
-                IEnumerable<DataModel> targetExtractview = this.ViewModel.MainData.Where(row => { return row.ExtractPath.ToUpper().Equals(extractPath.ToUpper()); });
+                // Inputs are normalised before they are checked or stored: null becomes empty,
+                // surrounding blanks go, forward slashes become backslashes and a trailing
+                // separator is dropped unless it belongs to a root such as C:\. A blank-only
+                // input therefore counts as empty, and C:\Data\ and c:/data are the same path.
+                string archivePath = NormalizePath(this.ViewModel.ArchivePath);
+                string extractPath = NormalizePath(this.ViewModel.ExtractPath);
 
                 this.ViewModel.SaveCheck = string.Empty;
 
@@ -137,8 +115,12 @@
                 {
                     // In edit mode, matches equal to the row's own original path are ignored, so
                     // keeping a path unchanged is allowed. Changing D:\x.zip to D:\y.zip fails
-                    // only if another row already holds D:\y.zip.
-                    if (targetArchview.Where(row => !row.ArchivePath.ToUpper().Equals(this.ViewModel.Selected.ArchivePath.ToUpper())).Any())
+                    // only if another row already holds D:\y.zip or any spelling of it such as
+                    // d:/y.zip.
+                    string originalArchivePath = NormalizePath(this.ViewModel.Selected.ArchivePath);
+                    string originalExtractPath = NormalizePath(this.ViewModel.Selected.ExtractPath);
+
+                    if (this.HasDuplicate(row => row.ArchivePath, archivePath, originalArchivePath))
                     {
                         if (result.Length > 0)
                         {
@@ -148,7 +130,7 @@
                         result.Append(archDupMsg);
                     }
 
-                    if (targetExtractview.Where(row => !row.ExtractPath.ToUpper().Equals(this.ViewModel.Selected.ExtractPath.ToUpper())).Any())
+                    if (this.HasDuplicate(row => row.ExtractPath, extractPath, originalExtractPath))
                     {
                         if (result.Length > 0)
                         {
@@ -165,7 +147,8 @@
                     else
                     {
                         // Values reach Selected only after every check passes, so a failed OK or a
-                        // Cancel leaves the edited row untouched.
+                        // Cancel leaves the edited row untouched. The stored paths are the
+                        // normalised ones.
                         this.ViewModel.Selected.ArchivePath = archivePath;
                         this.ViewModel.Selected.ExtractPath = extractPath;
 
@@ -180,8 +163,9 @@
                 }
                 else
                 {
-                    // In add mode any existing row with the same path counts as a duplicate.
-                    if (targetArchview.Any())
+                    // In add mode any existing row with the same normalised path counts as a
+                    // duplicate.
+                    if (this.HasDuplicate(row => row.ArchivePath, archivePath, null))
                     {
                         if (result.Length > 0)
                         {
@@ -191,7 +175,7 @@
                         result.Append(archDupMsg);
                     }
 
-                    if (targetExtractview.Any())
+                    if (this.HasDuplicate(row => row.ExtractPath, extractPath, null))
                     {
                         if (result.Length > 0)
                         {
@@ -234,5 +218,116 @@
             // Closes without touching Selected or MainData.
             this.ViewModel.IsDialogClosed = true;
         }
+
+        /// <summary>
+        /// Brings a hand-typed path into the form that is compared and stored. Null becomes empty,
+        /// surrounding blanks are removed, forward slashes become backslashes and trailing
+        /// separators are dropped unless they belong to the root.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (normalized.Length == 0)
+            {
+                return normalized;
+            }
+
+            string root = string.Empty;
+
+            try
+            {
+                root = Path.GetPathRoot(normalized) ?? string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                // A path with invalid characters keeps its text; only the root protection is lost.
+                root = string.Empty;
+            }
+
+            while (normalized.Length > root.Length && normalized[normalized.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Compares two paths after normalising them, ignoring case as the file system does.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(NormalizePath(left), NormalizePath(right), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a row of MainData holds the given path in the selected column. A non-null
+        /// originalPath excludes rows that hold that path, which lets an edited row keep its own.
+        /// </summary>
+        private bool HasDuplicate(System.Func<DataModel, string> selector, string path, string originalPath)
+        {
+            foreach (DataModel row in this.ViewModel.MainData)
+            {
+                string rowPath = selector(row);
+
+                if (IsSamePath(rowPath, path) == false)
+                {
+                    continue;
+                }
+
+                if (originalPath != null && IsSamePath(rowPath, originalPath))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the folder a browse dialog starts in: the path itself (or its directory for a
+        /// file path) when it exists, else the nearest existing parent, else MyComputer.
+        /// </summary>
+        private static string GetStartFolder(string path, bool isFilePath)
+        {
+            string fallback = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyComputer);
+            string candidate = NormalizePath(path);
+
+            try
+            {
+                if (isFilePath && candidate.Length > 0)
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+
+                while (string.IsNullOrEmpty(candidate) == false)
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // An unusable path simply falls back to the default start folder.
+            }
+            catch (PathTooLongException)
+            {
+                // An overlong path simply falls back to the default start folder.
+            }
+
+            return fallback;
+        }
     }
 }
